The company parameter always offers every company the database returns. In an installation with many companies, users must scroll past entries that have nothing to do with their work. Whoever sets up the parameter should be able to limit it by company ID, name and location. Each limit takes one or more semicolon-separated alternatives with the wildcards * and ?, ignores case and must fit the whole value. A company must satisfy every limit that is set. It should also be possible to tell how many companies the last refresh left out. With no limits set, the list must stay as it is today.

The class describes itself as the parameter type that enumerates all companies, and the read loop does exactly that. Each row's name and location are trimmed, and the row goes straight into foundCompanies as a JDECompany. Nothing between reading a row and storing it asks whether the row is wanted, and the class has no member through which anyone could say so. That missing decision is the whole gap.

The loop is also the best place to decide, because id, name and location are all there as plain strings. Once the rows have become JDECompany objects and then JDECompanyProxy objects, I would have to ask those types for the values again. Testing before the constructor call means a company that is left out never becomes an object at all.

The alternative the code suggests is to narrow the query, since the list is filled from Companies.sql. I decide against it. The query text probably differs between connector types, so each variant would need the same extra conditions, and user text would have to be carried safely into SQL with wildcard rules that are not the same everywhere. Filtering in the loop reads a few more rows than strictly needed, but it behaves the same for every connector. A company table is probably small enough for that not to matter.

For the form of the limits I want something a person can type into a setup. A plain list of exact IDs is too rigid when related companies share a prefix, and a raw regular expression is too easy to get wrong. Masks with * for any run of characters and ? for exactly one sit in between. I separate alternatives with a semicolon rather than a comma because a company name or a location can easily contain a comma itself.

That leads to three string properties, CompanyIdMask, CompanyNameMask and CompanyLocationMask, each null until someone sets it. Properties suit this better than constructor arguments: the MSSQL and Oracle connectors both create the list with a parameterless new JDECompanyList(), and that has to keep compiling and keep yielding the complete list. An object initializer can set just the masks that matter. Refresh takes only a single object argument, so the masks could not sensibly travel through it either.

Translating a mask is a small job for Regex. I split on the semicolon, trim each alternative, drop the blank ones, escape the rest and then turn the escaped wildcards into .* and a single dot. Because everything is escaped first, a dot or a bracket in a company name stays a literal character, and no input can produce an invalid expression. So there is no new failure to report for a badly written mask.

Anchoring deserves care. The alternatives go inside a group between \A and \z, so 00001;002* becomes \A(?:00001|002.*)\z. Without the group, the start anchor would bind only to the first alternative and the end anchor only to the last, and an ID such as 5002 would slip through because it contains 002. With the group, each alternative has to cover the whole value.

Take that mask on the company ID and three rows with the IDs 00001, 00200 and 00300. At present all three are added, because nothing looks at the ID before the add. With the mask set, 00001 fits the first alternative, 00200 fits the second and 00300 fits neither, so two companies are listed and one is counted as left out. With no mask set, the helper returns null, a null expression accepts everything, and all three are added as they are now.

Blank values are the other interesting case. A location that trims to an empty string fits the mask *, because * may stand for nothing, but it does not fit ?*, which asks for at least one character. Today such a company is always listed. Afterwards someone can use ?* on the location to leave out companies without one, which is a useful consequence of the rules and needs no special handling. A mask made only of semicolons or spaces contains no alternative, and I treat it like no mask rather than as one that hides everything.

Comparison ignores case and uses the invariant culture. The people typing a mask for a name will not remember how it is capitalised in the database, and the result should not depend on the regional settings of the machine. Single-line mode lets .* run across a line break should a name ever contain one.

A limit that fits nothing gives an empty list, and an empty list alone looks just like a database without companies. I considered throwing a JDEdwardsException there, but an empty result is a legitimate answer to a narrow mask, and throwing would keep the previous entries, which may not fit the mask at all. Instead I count the rows that are passed over and publish the number as HiddenCompanyCount. Zero entries with a count of 40 points to the mask, while zero with zero points to the data.

That number has to describe the same refresh as the entries. I therefore count in a local variable and assign the property only after the proxies have been added, following the way foundCompanies is collected first and moved over afterwards. If reading fails halfway, both the old entries and the old count remain. The expressions are likewise built once, before the try block, so changing a mask during a running refresh cannot split one list between two rules, and the pattern is not rebuilt for every row.

Two comments would stop being true, so they change too: the file header, which says each returned row gets wrapped, and the class summary, which promises all companies. The mask rules go into the class remarks so that the three properties need not repeat them. The one thing to check elsewhere is whether anything walks the public properties of parameter lists, for instance to store or display them, since four more would then turn up there.

Tests should pin down the default first: with no masks every row is listed and the count is zero. Next come the three-ID example with its count of one, a lower-case mask against an upper-case name, a name containing a dot that must not act as a wildcard, and the 5002 case for the anchoring. A combination of ID and location masks should show that both must hold, and a reader that fails on the second row should show that entries and count both stay as they were.

@@ -1,11 +1,13 @@
 /*
  * Fills the company parameter list by running Companies.sql over a JDE connection and wrapping
- * each returned row as a JDECompany behind a JDECompanyProxy. Rows go into a local list first, and
+ * each returned row as a JDECompany behind a JDECompanyProxy. Rows that do not fit the optional
+ * company masks are only counted, not wrapped. Rows go into a local list first, and
  * the parameter list is replaced only after every row has been read, so a failure leaves the
  * previous entries in place. Oracle errors are rethrown raw through the inner stages so that the
  * outer handler can turn known ORA codes into readable messages.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace TALDAVIA.DC
@@ -14,10 +16,40 @@
     using GALRENIA.JDE.Properties;
 
     /// <summary>
-	/// This class is the parameter type of the company parameter. It enumerates all companies.
+	/// This class is the parameter type of the company parameter. It enumerates all companies, or
+	/// only those that fit the masks set on it.
 	/// </summary>
+	/// <remarks>
+	/// A mask holds one or more alternatives separated by semicolons, e.g. "00001;002*". "*" stands
+	/// for any number of characters, including none, and "?" for exactly one. Case is ignored, and
+	/// so are blanks around an alternative. An alternative has to fit the whole value. A mask that
+	/// is null or holds no alternative lets every company through.
+	/// </remarks>
 	public class JDECompanyList : ObjectList<JDECompanyProxy>, IParameter
 	{
+		/// <summary>
+		/// Mask for the company ID. A company is listed only if it fits this mask as well as
+		/// <see cref="CompanyNameMask"/> and <see cref="CompanyLocationMask"/>. A new value takes
+		/// effect at the next refresh.
+		/// </summary>
+		public string CompanyIdMask { get; set; }
+
+		/// <summary>
+		/// Mask for the company name. A new value takes effect at the next refresh.
+		/// </summary>
+		public string CompanyNameMask { get; set; }
+
+		/// <summary>
+		/// Mask for the company location. A new value takes effect at the next refresh.
+		/// </summary>
+		public string CompanyLocationMask { get; set; }
+
+		/// <summary>
+		/// Number of companies that the last successful refresh left out because of the masks. It
+		/// tells an empty database apart from masks that no company fits.
+		/// </summary>
+		public int HiddenCompanyCount { get; private set; }
+
 		void IParameter.Refresh(object arg)
 		{
 			// Any other argument type leaves the list unchanged.
@@ -38,6 +70,13 @@
 				// connection error.
 				if ( conn.ConnectionString == null) throw new JDEdwardsException(Resources.MSG_ERROR_CASTING_CONNECTION, Resources.EXCEPTION_ID_COMPANY_READER, conn.ToString());
 
+				// The masks are translated once, so that one refresh applies the same rules to
+				// every row.
+				Regex idMask = BuildMaskExpression(CompanyIdMask);
+				Regex nameMask = BuildMaskExpression(CompanyNameMask);
+				Regex locationMask = BuildMaskExpression(CompanyLocationMask);
+				int hiddenCount = 0;
+
 				List<JDECompany> foundCompanies = new List<JDECompany>();
 
 				try
@@ -88,6 +127,14 @@
 								string id = System.Convert.ToString(dbReader["ID"]).Trim();
 								string name = System.Convert.ToString(dbReader["Name"]).Trim();
 								string location = System.Convert.ToString(dbReader["Location"]).Trim();
+
+								// A company has to fit all three masks; a mask that is not set
+								// fits everything.
+								if (!FitsMask(idMask, id) || !FitsMask(nameMask, name) || !FitsMask(locationMask, location))
+								{
+									hiddenCount++;
+									continue;
+								}
 
 								foundCompanies.Add(new JDECompany(conn, id) { Description = name, Location = location });
 							}
@@ -150,7 +197,43 @@
 					// Each proxy wraps a company that holds the connection passed in to Refresh.
 					_list.Add(new JDECompanyProxy(c));
 				}
+
+				// Set together with the entries, so that the count always belongs to them.
+				HiddenCompanyCount = hiddenCount;
 			}
+		}
+
+		/// <summary>
+		/// Translates a mask into a regular expression. Returns null if the mask holds no
+		/// alternative and therefore does not restrict anything.
+		/// </summary>
+		private static Regex BuildMaskExpression(string mask)
+		{
+			if (string.IsNullOrEmpty(mask)) return null;
+
+			List<string> alternatives = new List<string>();
+			foreach (string part in mask.Split(';'))
+			{
+				string alternative = part.Trim();
+				if (alternative.Length == 0) continue;
+
+				// Everything is escaped first, so only "*" and "?" keep a special meaning.
+				alternatives.Add(Regex.Escape(alternative).Replace("\\*", ".*").Replace("\\?", "."));
+			}
+
+			if (alternatives.Count == 0) return null;
+
+			// The group makes both anchors apply to every alternative.
+			return new Regex("\\A(?:" + string.Join("|", alternatives.ToArray()) + ")\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Tells whether a value fits a translated mask. Null stands for a mask that is not set.
+		/// </summary>
+		private static bool FitsMask(Regex maskExpression, string value)
+		{
+			return maskExpression == null || maskExpression.IsMatch(value);
 		}
 	}
 }
